The network drawing made for a PictureBox is painted straight onto the control's surface. As soon as the control repaints (the window is resized, covered, minimised and restored) the picture is wiped and only comes back when the program happens to draw again. There is also no way to get the drawing as an image, for example to save a diagram of a trained network.

The drawing should stay on the PictureBox until it is redrawn. An image set there by other code must not be disposed. The same drawing should also be available as a bitmap the caller owns and can save as a PNG file.

Today NeuralNetworkToPictureBox gets its Graphics from pbx.CreateGraphics(). The comment just above that call already admits the consequence: the drawing goes onto the control surface, so the next repaint of the PictureBox clears it. WinForms raises a repaint for many ordinary reasons, such as a resize, another window passing over, or a restore from minimised. Each one wipes the network unless the form redraws it. The PictureBox has an Image property that it repaints itself, and that is the mechanism meant for this. The method simply bypasses it.

The second gap follows from the first. The drawing only ever exists as pixels on screen, so no caller can save it or reuse it. A bitmap-first design solves both at once. The layout and painting code renders into a Bitmap, and the PictureBox variant hands that bitmap to pbx.Image. A caller who wants a file, or wants to place the diagram somewhere else, asks for the bitmap directly.

I split the existing method in two. NeuralNetworkToBitmap takes the network, a width, a height and the same drawing options (viewWeight, diametro, markOutput), and returns a new white Bitmap with the network drawn on it. Its body is the current drawing code, with Graphics.FromImage(bmp) instead of CreateGraphics. NeuralNetworkToPictureBox keeps its exact signature and its early return for a null net, so existing calls such as NeuralNetworkToPictureBox(net, pbx, true, 40, true) and NeuralNetworkToPictureBox(net, pbx, false, 30) still compile and still draw. It reads the client size and asks for a bitmap of that size. It then swaps the bitmap into pbx.Image. A small third method, NeuralNetworkToPngFile, renders a bitmap, saves it with ImageFormat.Png and disposes it in a finally block. That needs a new using for System.Drawing.Imaging.

Moving the drawing body out of the PictureBox method means every remaining reference to pbx inside it has to go. There are four: the CreateGraphics call, pbx.ClientSize.Width in spacing_layer, and pbx.Height in the centring of last_y and in l_y for the next layer's neurons. The first becomes the bitmap's Graphics. The other three become the width and height parameters. The two height uses must change together. l_y is computed so that it lands on the centre of the first neuron in the next layer, matching y1 from this layer. If one used the control height and the other the bitmap height, the connecting lines would miss the neurons.

There is one visible difference in layout. The old vertical centring used pbx.Height, the outer height of the control, while the horizontal spacing used pbx.ClientSize.Width. With a bitmap sized to the client area, height is ClientSize.Height. Take a PictureBox whose ClientSize is 100 by 50 with no border: Height is also 50, so the positions are identical. With a 3D border the outer height is a few pixels more than the client height. The old code centred on that larger number and placed everything slightly low. The new code centres on the area that is actually shown. I think that is the right reading of what the centring intended, and it only affects bordered boxes.

Ownership of images is the delicate part. Each call creates a new Bitmap, so the previous one has to be disposed or the GDI handles pile up with every redraw. The form may redraw often, for instance after every training step. The PictureBox may also hold an image that some other code put there, and disposing that would break its owner. I could not tell the two apart by the PictureBox alone. Its Tag belongs to the form, and I should not borrow it. Image itself has a Tag property, though. I give every bitmap made by the PictureBox method a private static marker object as its Tag. Only an old image carrying that marker is disposed.

The order of the swap matters. The new bitmap is assigned to pbx.Image first, and only then is the old one disposed. If I disposed first, a paint arriving in between would try to draw a disposed image, which throws inside the paint handler. After the assignment the PictureBox no longer refers to the old bitmap, so disposing it is safe.

I also considered keeping CreateGraphics and hooking the PictureBox's Paint event to redraw. That would need the network and options stored per control. It would redraw the whole network on every paint, and it gives nothing to the caller who wants a file. The bitmap approach keeps the utility stateless apart from the marker, and it matches how PictureBox is meant to be used.

Empty client areas need a decision. A minimised form or a collapsed control can report a client width or height of zero. new Bitmap(0, h) throws, where the old CreateGraphics path would just have drawn nothing visible. In the PictureBox method I return early when either dimension is not positive, so drawing into a hidden control stays harmless. The public bitmap method is different. There a zero or negative size is a caller mistake, so it throws ArgumentOutOfRangeException naming the parameter. A null net passed to it throws ArgumentNullException, because returning null from a method that promises a bitmap would only move the failure somewhere less clear.

Some behaviour stays as it is, and I checked that it is safe with a bitmap. A network with a single layer makes spacing_layer a float division by zero. That gives infinity, not an exception. It is only used for connecting lines, which are not drawn when i is the last layer, and for the x advance after the last layer. So one layer still draws fine at the left edge. The bitmap starts transparent, but g.Clear(Color.White) still runs on the new Graphics, so the result is the same white background as before. The fonts, pen and Graphics are still disposed at the end of the drawing code. The bitmap itself is not disposed there, because it is the return value.

The PNG helper is deliberately thin. It exists so that saving does not require every caller to remember to dispose the bitmap. The try/finally guarantees the dispose even when Save throws, for example for a bad path. Any exception from Save reaches the caller unchanged.

Take two calls in a row on a 100 by 50 PictureBox with an empty Image. Today each call paints the control directly, and after a resize the box is blank. With the new code the first call sets pbx.Image to a 100 by 50 bitmap tagged with the marker. The second call sets a fresh bitmap and disposes the first. After a resize the last drawing is still shown, because the control repaints its Image. Now suppose the form had loaded a logo into pbx.Image. That logo's Tag is not the marker, so the first drawing replaces it on screen but leaves it undisposed for its owner.

A test should pin down that after NeuralNetworkToPictureBox the PictureBox's Image is non-null and matches the client size. A second call should leave the first bitmap disposed; reading its Width then throws ArgumentException. An image set beforehand by the test should survive undisposed. NeuralNetworkToBitmap should return a bitmap of exactly the requested size, and should throw for a zero width and for a null net. The PNG helper should produce a file that loads back as an image of the requested size.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace NeuralNetworks
 {
@@ -170,18 +171,54 @@
             contaSet++;
         }
 
+        // Marks the bitmaps made by NeuralNetworkToPictureBox, so that only those are disposed
+        // when a new drawing replaces them.
+        private static readonly object drawingTag = new object();
+
+        /// <summary>
+        /// Draws the network into a bitmap that becomes the Image of the PictureBox, so the drawing
+        /// survives repaints of the control. The previous drawing made by this method is disposed;
+        /// an image set there by other code is left alone. Nothing is drawn when net is null or
+        /// the client area of the PictureBox is empty.
+        /// </summary>
         public static void NeuralNetworkToPictureBox(NeuralNetwork net, PictureBox pbx, bool viewWeight, float diametro, bool markOutput = false)
         {
             if (net == null) return;
+
+            int width = pbx.ClientSize.Width;
+            int height = pbx.ClientSize.Height;
+            // A minimised or collapsed control has no area to draw on.
+            if (width <= 0 || height <= 0) return;
+
+            Bitmap bmp = NeuralNetworkToBitmap(net, width, height, viewWeight, diametro, markOutput);
+            bmp.Tag = drawingTag;
+
+            Image old = pbx.Image;
+            pbx.Image = bmp;
+            // The old bitmap is disposed only after the PictureBox no longer uses it.
+            if (old != null && old.Tag == drawingTag)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the network on a new white bitmap of the given size and returns it. The caller
+        /// owns the bitmap and must dispose it.
+        /// </summary>
+        public static Bitmap NeuralNetworkToBitmap(NeuralNetwork net, int width, int height, bool viewWeight, float diametro, bool markOutput = false)
+        {
+            if (net == null) throw new ArgumentNullException("net");
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
 
             float last_x = 0;
             float last_y = 0;
 
             float radius = diametro / 2;
 
-            // Drawing goes straight to the control surface, so a repaint of the PictureBox clears
-            // it.
-            Graphics g = pbx.CreateGraphics();
+            Bitmap bmp = new Bitmap(width, height);
+            Graphics g = Graphics.FromImage(bmp);
             Font font_layer = new Font("Arial", 11f, FontStyle.Bold);
             Font font_weight = new Font("Arial", 8f);
             Font font_value = new Font("Arial", diametro / 5, FontStyle.Bold);
@@ -191,7 +228,7 @@
             int num_layer = net.Layers.Count;
 
             //calcolo dello spazio orizzontale tra 2 layer contigui
-            float spacing_layer = (pbx.ClientSize.Width - (diametro * 2)) / (num_layer - 1);
+            float spacing_layer = (width - (diametro * 2)) / (num_layer - 1);
             float spacing_neuron;
             if (viewWeight) spacing_neuron = radius * 4;
             else spacing_neuron = radius * 3;
@@ -210,7 +247,7 @@
 
                 g.DrawString("Layer " + i, font_layer, Brushes.Blue, last_x, radius);
                 //posizione y-esima per primo neurone del layer
-                last_y = ((pbx.Height - spacing_neuron * layer.Neurons.Count) / 2) + (diametro);
+                last_y = ((height - spacing_neuron * layer.Neurons.Count) / 2) + (diametro);
                 for (int j = 0; j < layer.Neurons.Count; j++)
                 {
                     //stampa linee di collegamento ai neuroni del layer successivo
@@ -219,7 +256,7 @@
 
                         // The extra radius makes l_y the centre of the first neuron in the next
                         // layer, matching y1 computed from this layer.
-                        float l_y = ((pbx.Height - spacing_neuron * net.Layers[i + 1].Neurons.Count) / 2) + (diametro) + radius;
+                        float l_y = ((height - spacing_neuron * net.Layers[i + 1].Neurons.Count) / 2) + (diametro) + radius;
                         for (int k = 0; k < net.Layers[i + 1].Neurons.Count; k++)
                         {
                             float x1 = last_x + radius;
@@ -264,6 +301,23 @@
             font_weight.Dispose();
             font_value.Dispose();
             g.Dispose();
+            return bmp;
+        }
+
+        /// <summary>
+        /// Saves the drawing of the network as a PNG file of the given size.
+        /// </summary>
+        public static void NeuralNetworkToPngFile(NeuralNetwork net, string path, int width, int height, bool viewWeight, float diametro, bool markOutput = false)
+        {
+            Bitmap bmp = NeuralNetworkToBitmap(net, width, height, viewWeight, diametro, markOutput);
+            try
+            {
+                bmp.Save(path, ImageFormat.Png);
+            }
+            finally
+            {
+                bmp.Dispose();
+            }
         }
     }
 
